The logged-on user list carries no information: each entry is an empty object, so an administrator cannot tell who is connected, from where or since when. The contract should be able to carry that, including who holds the current administrative mode, before anyone locks others out.

Today `LoggedOnUserPoco` is marked `[DataContract]` but declares no members. `GetLoggedOnUsers(bool global)` can therefore only return a list whose length means something. Every element serialises as an empty element. An administration client can count sessions, but it cannot show names, machines, logon times, or which session is in administrative mode. That information matters most right before `RequestAdministrativeMode` or `StopAdministrativeModeAndApplyChanges` disconnects or blocks other users.

The fix belongs in the data contract, not in new operations. Adding a separate operation such as "get user details" would mean a new member on `IAdministrationSvc`. The server class implements that interface, so it would break, and the Begin/End pair would double the surface. Filling in the existing POCO keeps every operation signature unchanged. I add `UserName`, `MachineName`, `LoggedOnSince` and `HoldsAdministrativeMode` as auto-properties with `[DataMember]`. `DataContractSerializer` treats members as optional by default (`IsRequired` is false), so the extension stays tolerant in both directions. An older client ignores the new elements. A newer client talking to an older server gets defaults: null strings, `DateTime.MinValue` and false. `DateTime` is already available through the existing `using System`.

Example: one connected session today goes over the wire as an empty `LoggedOnUserPoco`, and the client sees an object with nothing to display. With the new members, the server can send UserName "operator", MachineName "WS-07", a logon time, and HoldsAdministrativeMode true. The client can then list exactly who would be affected. The server construction with `new LoggedOnUserPoco()` still compiles, because nothing is required in a constructor. Filling the values in the server module is a separate step there. Until then, the entries simply carry defaults.

I also document `GetLoggedOnUsers` so callers know what an entry describes and how to read the defaults. A test should round-trip a populated `LoggedOnUserPoco` through `DataContractSerializer` and check all four values. It should also deserialise an empty element and check that the defaults come out without an exception.

@@ -25,8 +25,24 @@
         ApplyingChanges
     }
 
+    /// <summary>
+    /// One session returned by GetLoggedOnUsers. Every member is optional on the wire, so a
+    /// peer that does not know a member leaves it at its default.
+    /// </summary>
     [DataContract]
     public class LoggedOnUserPoco {
+        [DataMember]
+        public string UserName { get; set; }
+
+        [DataMember]
+        public string MachineName { get; set; }
+
+        [DataMember]
+        public DateTime LoggedOnSince { get; set; }
+
+        /// <summary>True if this session holds the legitimation of the current administrative mode.</summary>
+        [DataMember]
+        public bool HoldsAdministrativeMode { get; set; }
     }
 
     /// <summary>
@@ -84,6 +100,10 @@
         IAsyncResult BeginWriteConfiguration(Guid legitimation, List<ConfigurationPoco> properties, AsyncCallback callback, object asyncState);
         void EndWriteConfiguration(IAsyncResult result);
 
+        /// <summary>
+        /// One entry per session: user, machine, logon time and whether it holds administrative
+        /// mode. A server that does not fill a member leaves it at its default (null, MinValue, false).
+        /// </summary>
         [OperationContract]
         List<LoggedOnUserPoco> GetLoggedOnUsers(bool global);
         [OperationContract(AsyncPattern = true)]
